Group membership for closed connections is not reliably cleaned up. When a connection stops, its id is removed from every group, but a JoinGroup call that arrives afterwards (a late call from the client, or one naming an id that has already gone) puts the dead id straight back, and every later broadcast for that applevelid keeps sending to it. Groups whose members have all stopped also stay in the map as empty sets forever. Stopped ids should stay out of groups for good, and emptied groups should be dropped.

The hub keeps three static id sets (Connected, Stopped, Disconnected) guarded by locking on Connected, and a static map GroupsDict from applevelid to a set of connection ids guarded by locking on GroupsDict. OnDisconnectedAsync always calls ManageDisconnect(true). That moves the id from Connected into Stopped and removes it from every group's set. The comment there promises that later group broadcasts skip the id.

That promise holds only until the next JoinGroup. JoinGroup takes any clientid and files it under applevelid without checking whether the id has stopped. It locks only GroupsDict and never looks at the id sets. So if a JoinGroup for connection "abc" runs after "abc" went through ManageDisconnect(true), whether from a slow client call racing its own disconnect or a call passing an old id, then GroupsDict["app1"] holds "abc" again. Nothing ever removes it, because the disconnect for "abc" has already happened. From then on AskClientToPullNowWeGotNews("app1") copies "abc" into forall and sends to a connection that no longer exists, on every broadcast, for the life of the process.

The second weakness is in the same cleanup. ManageDisconnect removes the id from each set but leaves the set in place even when it becomes empty. Every applevelid that was ever joined stays in GroupsDict as an empty HashSet. Broadcasting to such a group copies an empty list and sends to nobody, so the map simply grows with dead entries. The comment in AskClientToPullNowWeGotNews already expects an unknown applevelid to leave forall null. Dropping emptied groups makes an applevelid whose members have all stopped look exactly like one nobody joined, which is what the existing null check handles.

For JoinGroup I want the check and the add to be atomic with respect to a stop. ManageDisconnect already takes Connected and then GroupsDict inside it. If JoinGroup takes the same two locks in the same order, there is no deadlock risk, and a stop cannot slip in between "is it stopped?" and "add it". Either the stop finishes first and JoinGroup sees the id in Stopped and refuses, or JoinGroup finishes first and the stop then removes the id it just added. I considered checking Connected.Contains instead, accepting only live ids. But ids that went through ManageDisconnect(false) are deliberately kept in their groups, and an id JoinGroup has never seen through OnConnectedAsync might be legitimate in ways I can't rule out. Refusing only ids in Stopped is the narrow fix that matches the documented meaning of a stop. A refused join writes a Debug.Print line, in the same style AskSpecificClientToPullNowWeGotNews already uses, and otherwise returns quietly. The method stays void, so callers invoking it over SignalR see no difference.

Because Stopped now gates joins, it should only hold ids that really are stopped. OnConnectedAsync currently clears an id from Disconnected but not from Stopped. ASP.NET Core hands out fresh connection ids, so a repeat is unlikely, but if one did appear it would be permanently locked out of groups. OnConnectedAsync therefore removes the id from Stopped as well. In the same spirit, a stop now also removes the id from Disconnected. An id that was first soft-disconnected and then stopped should not sit in both sets.

To drop empty groups, ManageDisconnect walks the dictionary's pairs, removes the id, and records any key whose set has reached Count == 0. It deletes those keys after the loop, because removing from a Dictionary while enumerating it invalidates the enumerator. Groups that still have members are untouched, and ManageDisconnect(false) is unchanged: the id leaves Connected, goes to Disconnected, and keeps its groups.

Take two example inputs. First, "abc" joins "app1", then disconnects, then a late JoinGroup("abc", "app1") arrives. Today GroupsDict["app1"] ends as {"abc"} and each AskClientToPullNowWeGotNews("app1") sends to "abc". With the change, the disconnect empties the set and drops "app1", the late join finds "abc" in Stopped and is ignored, and the broadcast logs its line with forall left null. Second, "abc" and "def" both join "app1" and only "abc" disconnects. Before and after, GroupsDict["app1"] is {"def"} and broadcasts reach "def" alone.

The comments need to follow the code. The class summary should say that JoinGroup takes both locks, Connected first. The GroupsDict note and the ManageDisconnect and JoinGroup summaries should say that stopped ids are refused and emptied groups dropped. The remark about forall being null should also cover groups whose members have all stopped.

A test should pin down four things: a join after ManageDisconnect(true) for the same id leaves the group without that id; a group whose last member stops is no longer a key in GroupsDict; ManageDisconnect(false) leaves group membership intact; and OnConnectedAsync for an id present in Stopped lets a subsequent JoinGroup succeed. Because the sets are static, such a test has to clear them between cases.

@@ -9,7 +9,8 @@
   /// <summary>
   /// SignalR hub that records connection ids in static sets shared by every hub instance, and sends
   /// "pullNowWeGotNews" either to every id filed under an applevelid or to one id. Locking on
-  /// Connected guards the three id sets, and locking on GroupsDict guards the group map.
+  /// Connected guards the three id sets, and locking on GroupsDict guards the group map. Code that
+  /// needs both, such as ManageDisconnect and JoinGroup, always takes Connected first.
   /// </summary>
   public class ClientPushHub : Microsoft.AspNetCore.SignalR.Hub {
 
@@ -19,13 +20,14 @@
 
     /// <summary>
     /// The HashSet ignores duplicates, so calling JoinGroup twice with the same pair stores one
-    /// entry.
+    /// entry. Ids that have stopped are never filed, and a group whose last id stops is dropped.
     /// </summary>
     static public Dictionary<string, HashSet<string>> GroupsDict = new Dictionary<string, HashSet<string>>(); // applevelid, set of connectionids
 
     public override Task OnConnectedAsync() {
       lock (Connected) {
         Disconnected.Remove(this.Context.ConnectionId);
+        Stopped.Remove(this.Context.ConnectionId);
         Connected.Add(this.Context.ConnectionId);
       }
       return base.OnConnectedAsync();
@@ -37,18 +39,27 @@
 
     /// <summary>
     /// With stop true, the id moves to Stopped and is removed from every group, so later group
-    /// broadcasts skip it. With stop false, it moves to Disconnected and keeps its groups.
+    /// broadcasts skip it; a group left without members is dropped from GroupsDict. With stop
+    /// false, it moves to Disconnected and keeps its groups.
     /// OnDisconnectedAsync always passes true.
     /// </summary>
     public void ManageDisconnect(bool stop) {
       lock (Connected) {
         Connected.Remove(this.Context.ConnectionId);
         if (stop) {
+          Disconnected.Remove(this.Context.ConnectionId);
           Stopped.Add(this.Context.ConnectionId);
           lock (GroupsDict) {
-            foreach (var item in GroupsDict.Values) {
-              item.Remove(this.Context.ConnectionId);
+            List<string> emptied = new List<string>();
+            foreach (var item in GroupsDict) {
+              item.Value.Remove(this.Context.ConnectionId);
+              if (item.Value.Count == 0)
+                emptied.Add(item.Key);
             }
+            // Removing while enumerating would invalidate the enumerator, so the keys are
+            // collected first.
+            foreach (var key in emptied)
+              GroupsDict.Remove(key);
           }
         }
         else
@@ -56,11 +67,24 @@
       }
     }
 
+    /// <summary>
+    /// Files clientid under applevelid. An id that has already stopped is refused, because
+    /// ManageDisconnect has cleared it from every group and filing it again would leave a dead id
+    /// that group broadcasts keep sending to.
+    /// </summary>
     public void JoinGroup(string clientid,string applevelid) {
-      lock (GroupsDict) {
-        if (!GroupsDict.ContainsKey(applevelid))
-          GroupsDict.Add(applevelid, new HashSet<string>());
-        GroupsDict[applevelid].Add(clientid);
+      // Connected is locked first, as in ManageDisconnect, so a stop cannot slip in between the
+      // check and the add.
+      lock (Connected) {
+        if (Stopped.Contains(clientid)) {
+          System.Diagnostics.Debug.Print("SignalR Hub ignoring JoinGroup for stopped client:" + clientid);
+          return;
+        }
+        lock (GroupsDict) {
+          if (!GroupsDict.ContainsKey(applevelid))
+            GroupsDict.Add(applevelid, new HashSet<string>());
+          GroupsDict[applevelid].Add(clientid);
+        }
       }
     }
 
@@ -75,7 +99,8 @@
         }
       }
       AppCompleteGenericCommon.Common.CentralLogging("SignalR pullNowWeGotNews for all " + applevelid);
-      // An applevelid that nobody joined leaves forall null, so only the log line is written.
+      // An applevelid that nobody joined, or whose members have all stopped, leaves forall null,
+      // so only the log line is written.
       if (forall != null)
         Clients.Clients(forall).SendAsync("pullNowWeGotNews");
     }
